A DlmsTypeFloat64 can only be built from an 8-byte buffer. A 4-byte float32 buffer, through the constructor or the ValueAsRawData setter, throws "Invalid data length". Some meters report a quantity as float32 where the object model calls for float64. Code that wants to keep such values as float64 has to decode and widen them by hand first. Decoding should accept a 4-byte big-endian float32 buffer and widen it exactly. The 8-byte path, the 8-byte encoding written back out, and the error for every other length should stay as they are.

Today both the ByteBuffer constructor and the ValueAsRawData setter go through parseRawData. That method rejects null, then rejects any buffer whose Count is not 8, with the message "DlmsTypeFloat64.parseRawData: Invalid data length." It then converts the buffer to a byte array, reverses it on little-endian machines because DLMS sends floats big-endian, and reads a double. The comment above the length check says outright that a 4-byte float buffer throws instead of being widened. That is the gap: a float32 reading cannot be loaded into a float64 value, although turning a float into a double is always exact.

I keep the change inside parseRawData rather than adding a separate entry point. The constructor and the setter both already call it, so both gain the new behaviour together. Callers keep using the names they already use. I considered adding a constructor that takes a float or a DlmsTypeFloat32. A float overload would quietly change overload resolution for integer arguments: int converts to float ahead of double, so large integers would lose precision. A DlmsTypeFloat32 overload would make a null argument ambiguous against the ByteBuffer constructor. Widening on the raw-data path avoids both problems.

In the rewritten parseRawData, the null check and its message stay first. The single "not 8" check becomes two accepted cases. At VALUE_SIZE the bytes are read with BitConverter.ToDouble, as now. At a new FLOAT32_VALUE_SIZE of 4 they are read with BitConverter.ToSingle and cast to double. Any other length falls through to the same exception with the same message. The byte-order handling the two cases share moves into a small private helper, toMachineOrder. It converts the buffer to an array and reverses it on little-endian machines, exactly as the current code does, so I do not change how the buffer is touched. The outdated comment is replaced with one that states which lengths are accepted. Because I add a named constant, the existing length check also reads against VALUE_SIZE instead of a bare 8.

Encoding does not change. createRawData still produces the 8-byte float64 form, so a value loaded from 4 bytes is written back as 8. That is intended for a float64 type, but a caller could be surprised by it, so I document it above ValueAsRawData and next to the ByteBuffer constructor. The frame decoder reads exactly 8 bytes before it constructs this type, so it keeps the path it has today. XML serialisation goes through ValueAsInvariantString, which is untouched.

Some examples with concrete values. The float32 buffer 3F C0 00 00 currently throws "Invalid data length". Afterwards it gives 1.5, and ValueAsRawData then returns 3F F8 00 00 00 00 00 00. The 8-byte buffer C0 02 00 00 00 00 00 00 gives -2.25 both before and after. A 2-byte or 5-byte buffer throws the same DlmsException with the same text in both versions. Null still throws the "RawData is null." message.

There are edge cases around special values. ToSingle on 7F 80 00 00 gives positive infinity, and the cast keeps it infinite. A float NaN stays NaN after widening, although its payload bits in the 8-byte encoding need not match anything the sender meant; only NaN-ness matters here. A float32 subnormal such as 00 00 00 01 widens to a normal double of about 1.4E-45 with no rounding, because every float is exactly representable as a double.

Tests should cover these points. A 4-byte buffer must decode to the expected double, both through the constructor and through the setter. Re-encoding it must give the 8-byte float64 bytes. The existing 8-byte round trip, such as -2.25, must stay as it is. Lengths 0, 3, 5 and 7 must still throw InvalidDataFormat, and null must still throw. Infinity and NaN from a 4-byte buffer should be checked as well, so that the widening cast stays honest.

@@ -8,12 +8,14 @@
   {
     public const byte TYPE_ID = 24;
     public const byte VALUE_SIZE = 8;
+    public const byte FLOAT32_VALUE_SIZE = 4;
     private double value;
 
     public DlmsTypeFloat64()
     {
     }
 
+    // Accepts a big-endian 8-byte float64 buffer or a big-endian 4-byte float32 buffer, which is widened.
     public DlmsTypeFloat64(ByteBuffer rawData) => this.value = DlmsTypeFloat64.parseRawData(rawData);
 
     public DlmsTypeFloat64(double value) => this.value = value;
@@ -35,6 +37,8 @@
 
     public override bool ValueIsNumber => true;
 
+    // Reading always yields the 8-byte float64 encoding. Writing also accepts a 4-byte float32
+    // buffer, which is widened, so a value set from 4 bytes reads back as 8 bytes.
     [XmlIgnore]
     public override ByteBuffer ValueAsRawData
     {
@@ -54,13 +58,22 @@
     {
       if (rawData == null)
       throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeFloat64.parseRawData: RawData is null.");
-      // Only 8 bytes are accepted; a 4-byte float buffer throws here instead of being widened.
-      if (rawData.Count != 8)
+      // 8 bytes are read as a float64. 4 bytes are read as a float32 and widened to double,
+      // which is always exact. Any other length throws.
+      if (rawData.Count == DlmsTypeFloat64.VALUE_SIZE)
+      return BitConverter.ToDouble(DlmsTypeFloat64.toMachineOrder(rawData), 0);
+      if (rawData.Count == DlmsTypeFloat64.FLOAT32_VALUE_SIZE)
+      return (double) BitConverter.ToSingle(DlmsTypeFloat64.toMachineOrder(rawData), 0);
       throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeFloat64.parseRawData: Invalid data length.");
+    }
+
+    private static byte[] toMachineOrder(ByteBuffer rawData)
+    {
+      // DLMS encodes floating point values big-endian.
       byte[] bytes = rawData;
       if (BitConverter.IsLittleEndian)
       Array.Reverse(bytes);
-      return BitConverter.ToDouble(bytes, 0);
+      return bytes;
     }
   }
 }
